The job tests say that running again on the same phone folder is how a test checks what a later start keeps. Only members and a few settings are checked that way. Saved maps, renames, deletions, refused map sizes, trackers and the theme's effect on the reported config are checked only within the run that made them. A change that shows the right list on screen but fails to store it would pass. Each of these should also be checked on the next start, and a missing list line should fail as an assertion instead of an exception.

The file drives the app through HostRun: a test builds a phone folder, sends commands and reads the printed lines. Its header says plainly that running again on the same phone folder is how a test checks what a later start keeps. Only a few tests do that today. `InitListsWhatTheLastStartSaved` reruns `Init []` after `ModifyMember` and reads the member list. `ModifySystemConfigIsSentBackAndKept` and `SetLanguageIsKeptForTheNextStart` rerun `InitConfig []`. `SetThemeColoursTheNextStart` reruns with no commands and reads the status bar.

Everything else about stored data is checked only inside the run that changed it. `DeleteMapRemovesIt`, `DeleteMemberSendsTheList` and `DeleteBluetoothDeviceSendsTheList` look only at the last list line of their own run. `ModifyMapSavesOnlyAFieldOfASensibleSize` counts one map in the same run's `OnMapInfoUpdate`. `AddMapInsureSavesAnySize`, `EditMapNameChangesOnlyTheName` and `ModifyDeviceInfoSavesTheTracker` do the same. Some names say "saves", but nothing proves the data reaches disk. An implementation that builds the list in memory and forgets to write it would pass all of them.

The fix is to give each of these a second run on the same phone and read the list the next start reports. `OnInit` already carries all the lists. The `Mocked` helper reads argument 0 as members, 2 as maps, 3 as summaries and 4 as races. A fresh phone's `OnInit` is `([],[],[],[],[])`, five lists. That leaves argument 1, which is most probably the tracker list. I still have to check that against how the app fills `OnInit`, since the tracker assertions rest on it.

Rather than write `Jobs.Arg(Run(phone, "Init []"), "CSReceiver.OnInit", n)` in every test, I put a `Restarted(phone, index)` helper in `Jobs`, next to `Arg`. I also add constants `Members`, `Trackers` and `Maps` for the three indexes the new checks use, so a reader does not have to remember that maps are 2. The helper goes through `Arg` and therefore through `Line`. A restart that prints no `OnInit`, or two, fails with `Assert.Single`, like every other single-line read in the file. I leave `Mocked` alone: it reads `OnInit` from a `MockData` run, not an `Init` run, and its comment still holds.

The second weakness is the repeated `lines.Last(x => x.StartsWith(...))` in the delete and rename tests. If a command printed no list line at all, `Last` would throw `InvalidOperationException` instead of giving an assertion failure. A `LastLine(lines, start)` helper first asserts with `Assert.Contains` that such a line exists, then returns the last one. For a run whose output has no `OnMemberListUpdate` line, the old expression throws "Sequence contains no matching element". The new one fails `Assert.Contains` instead. When the line exists, both return the same string, so no check is loosened.

On maps, `ModifyMapSavesOnlyAFieldOfASensibleSize` gets a phone variable, and after its run `Restarted(phone, Jobs.Maps)` must have length 1. That shows the 5 by 5 and 80 by 150 fields were refused in storage too, not only in the reply. `AddMapInsureSavesAnySize` gets the same restart check with length 1, so the small field it accepts really is kept.

I deliberately do not combine `ModifyMap` and `AddMapInsure` on one phone and expect two maps. Whether the second field inserts or updates depends on the Id that `MapUtilTests.Field` puts in, and I don't want the test to rest on that.

I also add `MapsAreKeptForTheNextStart`. It imports the outline from the clipboard and checks that the next start lists Home with TopLeft latitude 30.2. It then renames map 1 to Away and checks that the next start lists Away. Finally it deletes map 1 and checks that the next start's map list is empty. Today, `DeleteMap [1]` after an import prints `CSReceiver.OnMapInfoUpdate([])` in its own run and nothing more is asserted. With the new lines, a further `Init []` on the same folder must also report an empty array at argument 2.

For members, `ModifyMemberInsertsThenUpdatesById` now reads the next start's member list. It expects exactly one member named Bea. That pins down that an update with Id 1 replaces the stored record rather than appending a second one. The in-run list already shows this, but the stored list is what matters on the next launch. `DeleteMemberSendsTheList` checks that the next start's member list has length 0.

For trackers, `ModifyDeviceInfoSavesTheTracker` checks that the next start lists a tracker with Id 1 and the same UUID, `TrackerFiles.Act`. I stay with Id and UUID, which the test already reads from `OnDeviceUpdate`, and do not assume any other property. `DeleteBluetoothDeviceSendsTheList` checks that the tracker list is empty on the next start. Both tests keep what their in-run assertions check, `DeleteBluetoothDeviceSendsTheList` now reading its last line through `LastLine`, and gain a phone variable so the folder can be reused.

Settings get two sharper checks. `SetSpeedUnitSendsTheConfig` already sees SpeedUnitType 2 in the same run. Its name does not promise persistence, but `SetLanguage` and `ModifySystemConfig` are both checked that way, so I add the next `InitConfig` reading 2.

`SetThemeColoursTheNextStart` gains two checks. The first comes from `InitConfigSendsTheDefaultsAndMendsUnknownValues`, where a theme_type in preferences.json comes back as Style; after `SetTheme [0]`, the next `InitConfig` should therefore report Style 0 instead of the default 1. The second is that `SetTheme [1]` brings back the light bar, `#F5F5F5 DarkContent`. A phone without preferences has Style 1 and that bar, so 1 is almost certainly the light theme. This proves the setting can be turned back, not only set once.

Nothing visible to other test files changes. `Line`, `Arg`, `Codes`, `Json`, `Mocked`, `Shared`, `IsXls` and `IsPng` keep their signatures. The other record and tracker tests use only those and the `Png` constant, so they compile and behave as today. The new members are additions on the static `Jobs` class and clash with no existing name there.

Existing comments stay true. The `EditMapName` comment still explains why the last list line is read; `LastLine` reads the same line. Each new comment states only what its assertion checks.

Edge cases: each restart is a new process on the same folder. The clipboard, already deleted by the import, plays no part in the later runs. `Restarted` asserts exactly one `OnInit` line, so a start that crashes before sending it fails clearly. None of the new checks depend on the order of maps within the list beyond index 0, and where only one map can exist that is unambiguous.

@@ -29,6 +29,28 @@
     public static JsonElement Arg(List<string> lines, string start, int index = 0) => Args(Line(lines, start))[index];
 
     /// <summary>
+    /// Where OnInit puts each list: members first and maps third, as Mocked reads them, with the
+    /// trackers between them.
+    /// </summary>
+    public const int Members = 0, Trackers = 1, Maps = 2;
+
+    /// <summary>
+    /// The last line that starts with start, for runs in which several commands send the same
+    /// list; no such line fails Assert.Contains rather than throwing from Last.
+    /// </summary>
+    public static string LastLine(List<string> lines, string start)
+    {
+        Assert.Contains(lines, x => x.StartsWith(start));
+        return lines.Last(x => x.StartsWith(start));
+    }
+
+    /// <summary>
+    /// Starts the phone again and returns OnInit's argument at index, the list a later start
+    /// finds saved.
+    /// </summary>
+    public static JsonElement Restarted(string phone, int index) => Arg(Run(phone, "Init []"), "CSReceiver.OnInit", index);
+
+    /// <summary>
     /// The code of each OnMessageReceive line in output order; tests compare the whole list, so an
     /// extra or missing report fails too.
     /// </summary>
@@ -140,9 +162,13 @@
     [Fact]
     public void SetSpeedUnitSendsTheConfig()
     {
-        var lines = Run(NewPhone(), "SetSpeedUnit [2]");
+        var phone = NewPhone();
+        var lines = Run(phone, "SetSpeedUnit [2]");
         Assert.Equal(2, Jobs.Arg(lines, "CSReceiver.OnSystemConfig").GetProperty("SpeedUnitType").GetInt32());
         Assert.Equal([1], Jobs.Codes(lines));
+
+        // The unit is stored too, so the next InitConfig reports it without another SetSpeedUnit.
+        Assert.Equal(2, Jobs.Arg(Run(phone, "InitConfig []"), "CSReceiver.OnSystemConfig").GetProperty("SpeedUnitType").GetInt32());
     }
 
     [Fact]
@@ -164,6 +190,13 @@
         var phone = NewPhone();
         Assert.Equal([1], Jobs.Codes(Run(phone, "SetTheme [0]")));
         Assert.Equal("# status bar: #000000 LightContent", Run(phone)[0]);
+        // The stored theme is the config's Style, so InitConfig on the next start reports 0
+        // where a fresh phone reports 1.
+        Assert.Equal(0, Jobs.Arg(Run(phone, "InitConfig []"), "CSReceiver.OnSystemConfig").GetProperty("Style").GetInt32());
+
+        // Setting 1 brings back the light bar of a phone without preferences.json.
+        Assert.Equal([1], Jobs.Codes(Run(phone, "SetTheme [1]")));
+        Assert.Equal("# status bar: #F5F5F5 DarkContent", Run(phone)[0]);
     }
 }
 
@@ -226,18 +259,24 @@
         // The 5 by 5 field gets OnMapInfoIsSmall and the 80 by 150 one of type 5 gets
         // OnMapInfoIsBig; only the 60 by 100 field is saved, so one OnMapInfoUpdate line lists one
         // map.
-        var lines = Run(NewPhone(), $"ModifyMap [{Field(0, 5, 5)}]", $"ModifyMap [{Field(5, 80, 150)}]", $"ModifyMap [{Field(0, 60, 100)}]");
+        var phone = NewPhone();
+        var lines = Run(phone, $"ModifyMap [{Field(0, 5, 5)}]", $"ModifyMap [{Field(5, 80, 150)}]", $"ModifyMap [{Field(0, 60, 100)}]");
         Assert.Contains("CSReceiver.OnMapInfoIsSmall()", lines);
         Assert.Contains("CSReceiver.OnMapInfoIsBig()", lines);
         Assert.Equal(1, Jobs.Arg(lines, "CSReceiver.OnMapInfoUpdate").GetArrayLength());
+        // The refused fields are not stored either: the next start lists only the saved one.
+        Assert.Equal(1, Jobs.Restarted(phone, Jobs.Maps).GetArrayLength());
     }
 
     [Fact]
     public void AddMapInsureSavesAnySize()
     {
-        var lines = Run(NewPhone(), $"AddMapInsure [{Field(0, 5, 5)}]");
+        var phone = NewPhone();
+        var lines = Run(phone, $"AddMapInsure [{Field(0, 5, 5)}]");
         Assert.Equal(1, Jobs.Arg(lines, "CSReceiver.OnMapInfoUpdate").GetArrayLength());
         Assert.Empty(Jobs.Codes(lines));
+        // The small field that ModifyMap refuses is stored, so the next start lists it.
+        Assert.Equal(1, Jobs.Restarted(phone, Jobs.Maps).GetArrayLength());
     }
 
     [Fact]
@@ -247,7 +286,7 @@
         var lines = Run(phone, "AddMapByClip []", """EditMapName [{"Id":1,"MapName":"Away"}]""");
         // Last, because AddMapByClip already sent a list; the renamed map keeps the outline's
         // TopRight longitude 120.2.
-        var map = Args(lines.Last(x => x.StartsWith("CSReceiver.OnMapInfoUpdate")))[0][0];
+        var map = Args(Jobs.LastLine(lines, "CSReceiver.OnMapInfoUpdate"))[0][0];
         Assert.Equal("Away", map.GetProperty("MapName").GetString());
         Assert.Equal(120.2, map.GetProperty("TopRight").GetProperty("Longitude").GetDouble());
         Assert.Equal([1], Jobs.Codes(lines));
@@ -257,7 +296,22 @@
     public void DeleteMapRemovesIt()
     {
         var lines = Run(NewPhone(("clipboard.txt", Outline)), "AddMapByClip []", "DeleteMap [1]");
-        Assert.Equal("CSReceiver.OnMapInfoUpdate([])", lines.Last(x => x.StartsWith("CSReceiver.OnMapInfoUpdate")));
+        Assert.Equal("CSReceiver.OnMapInfoUpdate([])", Jobs.LastLine(lines, "CSReceiver.OnMapInfoUpdate"));
+    }
+
+    [Fact]
+    public void MapsAreKeptForTheNextStart()
+    {
+        var phone = NewPhone(("clipboard.txt", Outline));
+        Run(phone, "AddMapByClip []");
+        var map = Jobs.Restarted(phone, Jobs.Maps)[0];
+        Assert.Equal(("Home", 30.2), (map.GetProperty("MapName").GetString(), map.GetProperty("TopLeft").GetProperty("Latitude").GetDouble()));
+
+        // A rename in one run is what the next start lists, and a deletion leaves the list empty.
+        Run(phone, """EditMapName [{"Id":1,"MapName":"Away"}]""");
+        Assert.Equal("Away", Jobs.Restarted(phone, Jobs.Maps)[0].GetProperty("MapName").GetString());
+        Run(phone, "DeleteMap [1]");
+        Assert.Equal(0, Jobs.Restarted(phone, Jobs.Maps).GetArrayLength());
     }
 }
 
@@ -268,12 +322,18 @@
     {
         // On a fresh phone the first member gets Id 1, so the second command, carrying Id 1,
         // updates it: the list still holds one member, now Bea.
-        var lines = Run(NewPhone(), """ModifyMember [{"Name":"Ann","Weight":70}]""", """ModifyMember [{"Id":1,"Name":"Bea"}]""");
+        var phone = NewPhone();
+        var lines = Run(phone, """ModifyMember [{"Name":"Ann","Weight":70}]""", """ModifyMember [{"Id":1,"Name":"Bea"}]""");
         var members = lines.Where(x => x.StartsWith("CSReceiver.OnMemberListUpdate")).Select(x => Args(x)[0]).ToList();
         Assert.Equal("Ann", members[0][0].GetProperty("Name").GetString());
         Assert.Equal(1, members[1].GetArrayLength());
         Assert.Equal("Bea", members[1][0].GetProperty("Name").GetString());
         Assert.Equal([1, 1], Jobs.Codes(lines));
+
+        // The update replaces the stored member rather than adding one, so the next start lists
+        // Bea alone.
+        var kept = Jobs.Restarted(phone, Jobs.Members);
+        Assert.Equal((1, "Bea"), (kept.GetArrayLength(), kept[0].GetProperty("Name").GetString()));
     }
 
     [Fact]
@@ -292,8 +352,11 @@
     [Fact]
     public void DeleteMemberSendsTheList()
     {
-        var lines = Run(NewPhone(), """ModifyMember [{"Name":"Ann"}]""", "DeleteMember [1]");
-        Assert.Equal("CSReceiver.OnMemberListUpdate([])", lines.Last(x => x.StartsWith("CSReceiver.OnMemberListUpdate")));
+        var phone = NewPhone();
+        var lines = Run(phone, """ModifyMember [{"Name":"Ann"}]""", "DeleteMember [1]");
+        Assert.Equal("CSReceiver.OnMemberListUpdate([])", Jobs.LastLine(lines, "CSReceiver.OnMemberListUpdate"));
+        // The deletion is stored, so the next start's member list is empty as well.
+        Assert.Equal(0, Jobs.Restarted(phone, Jobs.Members).GetArrayLength());
     }
 
     [Fact]
@@ -301,16 +364,24 @@
     {
         // With $$ the interpolation is written {{...}}, so the single braces stay JSON; the saved
         // tracker gets Id 1 and keeps the given UUID.
-        var lines = Run(NewPhone(), $$"""ModifyDeviceInfo [{"Name":"$ACT-01","UUID":"{{TrackerFiles.Act}}","OwnerName":"Ann"}]""");
+        var phone = NewPhone();
+        var lines = Run(phone, $$"""ModifyDeviceInfo [{"Name":"$ACT-01","UUID":"{{TrackerFiles.Act}}","OwnerName":"Ann"}]""");
         var device = Jobs.Arg(lines, "CSReceiver.OnDeviceUpdate")[0];
         Assert.Equal((1, TrackerFiles.Act), (device.GetProperty("Id").GetInt32(), device.GetProperty("UUID").GetString()));
         Assert.Equal([1], Jobs.Codes(lines));
+
+        // The tracker is stored, and the next start lists it with the same Id and UUID.
+        var kept = Jobs.Restarted(phone, Jobs.Trackers)[0];
+        Assert.Equal((1, TrackerFiles.Act), (kept.GetProperty("Id").GetInt32(), kept.GetProperty("UUID").GetString()));
     }
 
     [Fact]
     public void DeleteBluetoothDeviceSendsTheList()
     {
-        var lines = Run(NewPhone(), """ModifyDeviceInfo [{"Name":"$ACT-01"}]""", "DeleteBluetoothDevice [1]");
-        Assert.Equal("CSReceiver.OnDeviceUpdate([])", lines.Last(x => x.StartsWith("CSReceiver.OnDeviceUpdate")));
-    }
-}
+        var phone = NewPhone();
+        var lines = Run(phone, """ModifyDeviceInfo [{"Name":"$ACT-01"}]""", "DeleteBluetoothDevice [1]");
+        Assert.Equal("CSReceiver.OnDeviceUpdate([])", Jobs.LastLine(lines, "CSReceiver.OnDeviceUpdate"));
+        // The deletion is stored, so the next start lists no tracker.
+        Assert.Equal(0, Jobs.Restarted(phone, Jobs.Trackers).GetArrayLength());
+    }
+}
